When a selection holds several items that stand for the same tile plugin, such as the plugin itself and a map object placed for it, the drawer's main entities contain that plugin once per item. The drawer should work with each plugin only once, in the order in which it first appears, so that one plugin is not presented as if it were several.

GetMainEntitiesAsync walks the incoming items and treats each one on its own. A TilePluginEntity is looked up in EntityCache by its Id, an IEntityMapObject by its EntityId, and both lookups ask for the same type. Nothing in the loop remembers which plugin an earlier item led to. Two items that carry the same identifier therefore give two lookups, and when both succeed the plugin counts twice. That is easy to reach, because the two accepted kinds of item are two ways of naming the same thing, and a plugin can probably be placed on a map more than once.

I want to settle which plugin an item refers to before fetching anything. The two switch cases differ only in where the identifier comes from, so I move that choice into a small private method, GetTilePluginId, which returns a nullable Guid. The loop then keeps a HashSet of identifiers and skips any it has already met. Calling Distinct on the finished list is the shorter route, but it relies on how TilePluginEntity compares, and two lookups might return separate instances. Comparing the incoming items does not work either, since a plugin and a map object are different objects even when they share an identifier.

Take a plugin A, a map object whose EntityId is A's Id, and a map object for plugin B, all known to the cache. Today that selection makes three lookups and yields A, A, B. With the set in place it makes two lookups and yields A, B. A selection of B followed by A still yields B, A, because the loop keeps walking the items in order and only later repeats are passed over.

Some edges need care. An item of any other type has no identifier, so the helper returns null and the item is ignored, just as it matches no case in the switch today. A null element inside the list takes the same path. A lookup that returns null still drops the item, but its identifier is already recorded, so a second item for that plugin does not trigger another attempt within the same call; I accept that, as an immediate retry has little to offer. The early return of null for a missing or empty list is untouched. Whatever consumes the result may see fewer entries than items, which is the point, though it is worth checking that nobody pairs the two lists by index.

The signature and the constructor stay as they are, so WebWidgetBuilder goes on creating the context with its workspace, client and view context. A test should pass a plugin together with a map object for it and expect one entry, pass two map objects for one plugin and expect one entry, and pass two different plugins and expect both in their original order. A further case with an unrelated object in the middle should show that it neither adds an entry nor disturbs its neighbours.

@@ -46,21 +46,18 @@
                 return null;
 
             var macroEntities = new List<object>();
+            var seenPluginIds = new HashSet<Guid>();
             foreach (var item in items)
             {
-                TilePluginEntity tilePlugin = null;
-                switch (item)
-                {
-                    case TilePluginEntity entity:
-                        // An entity already typed as TilePluginEntity is looked up again by its
-                        // Id; the result is whatever the cache returns, and a null result drops
-                        // the item.
-                        tilePlugin = await EntityCache.GetEntityAsync<TilePluginEntity>(entity.Id, true);
-                        break;
-                    case IEntityMapObject mapObject:
-                        tilePlugin = await EntityCache.GetEntityAsync<TilePluginEntity>(mapObject.EntityId, true);
-                        break;
-                }
+                // A plugin and its map objects can be selected together; only the first item that
+                // refers to a given plugin counts.
+                Guid? pluginId = GetTilePluginId(item);
+                if (pluginId == null || !seenPluginIds.Add(pluginId.Value))
+                    continue;
+
+                // An entity already typed as TilePluginEntity is looked up again by its Id; the
+                // result is whatever the cache returns, and a null result drops the item.
+                var tilePlugin = await EntityCache.GetEntityAsync<TilePluginEntity>(pluginId.Value, true);
 
                 if (tilePlugin != null)
                 {
@@ -97,6 +94,23 @@
             // Reached when no plugin has a non-blank URL, including an empty list.
             return true;
         }
+
+        /// <summary>
+        /// Gets the id of the tile plugin that an item refers to, or null for any other item.
+        /// </summary>
+        private static Guid? GetTilePluginId(object item)
+        {
+            switch (item)
+            {
+                case TilePluginEntity entity:
+                    return entity.Id;
+                case IEntityMapObject mapObject:
+                    return mapObject.EntityId;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
     }
 }
